The generator script repeats the same logic in several spots. The green and red lamp updates are two copies of one null-check, light and hint sequence. The fence colour blend is written out twice, once for the base colour and once for emission. Pushing the activation state to the Animator happens separately in OnEnable and in TryActivate.

Every new lamp, colour property or animator rule therefore has to be copied by hand, and the copies can drift apart. I want each of these written once. Lamp states, hint texts, fence colours and the activation sequence must stay exactly as they are.

The generator has three small jobs, and each one is written out more than once. UpdateIndicators handles greenButton and redButton with two blocks of the same shape. Each block checks the button for null, calls SetLit with a flag, and assigns firstHintText from a ternary on IsActive. The only differences are the button, whether the flag is IsActive or !IsActive, and the two strings.

ApplyFenceGlow builds two Color.Lerp expressions that differ only in the property id, BaseColorId or EmissionColorId. Each reads that id from fenceDarkMaterial and fenceBrightMaterial and blends by fenceGlow.

OnEnable and TryActivate both check activationAnimator for null and call SetBool on ActivatedId. OnEnable passes IsActive. TryActivate passes a literal true and, in its else branch, sets fenceGlow to 1.

The duplication is the weakness. If a third lamp or another blended colour property is added, the copy-and-tweak pattern has to be repeated. It is easy to flip IsActive and !IsActive in one copy, or to pass BaseColorId to one material and EmissionColorId to the other. The two animator calls are also subtly different today: one uses the current state and the other a constant. A reader has to confirm that the two agree.

For the lamps, I plan a static helper that takes the button, whether it should be lit, and the hint text. It returns early on a null button, otherwise calls SetLit and then sets firstHintText, in the same order as now. UpdateIndicators then becomes two calls. Each call keeps its own ternary for the hint, so every string stays next to the button it belongs to, and the Russian texts are unchanged character for character.

The one behavioural nuance is that the hint string is now chosen even when the button is null. It is only a ternary between two literals, so nothing observable changes.

I considered a table-driven version: an array of button descriptors holding lit-on-active flags and pairs of texts. For two buttons that adds more machinery than it removes, and it moves the strings away from the code that uses them. The plain helper is the smallest change that removes the repetition.

For the fence, I plan a BlendFenceColor helper that takes a property id and returns the Lerp of the dark and bright materials' colours for that id by fenceGlow. ApplyFenceGlow still performs its null checks on fenceRenderer and both materials before calling the helper, so the helper can assume the materials exist. Its summary comment says so, so nobody calls it from an unguarded place. The existing example comment about fenceGlow 0.5 stays true.

Suppose the dark base colour is (0, 0, 0, 1), the bright one is (1, 1, 1, 1), and fenceGlow is 0.5. Today the block sets _BaseColor to (0.5, 0.5, 0.5, 1). With the helper it sets exactly the same value. The emission colour is blended with the same call and only the id differs. The property block is still fetched with GetPropertyBlock at index 0 and written back with SetPropertyBlock at index 0.

For the animator, I plan a SyncAnimator method that returns false when activationAnimator is null. Otherwise it calls SetBool on ActivatedId with IsActive and returns true. OnEnable simply calls it. In TryActivate the if/else becomes one line: if SyncAnimator returns false, fenceGlow is set to 1. By that point IsActive has already been set to true, so the animator receives true as before. The Russian comment saying the direct value applies only to a generator without an Animator remains accurate.

Returning a bool lets the no-animator fallback stay in TryActivate. I prefer that to a boolean parameter, or to moving the fenceGlow assignment into the sync method. OnEnable must never force the glow, and keeping that write in TryActivate guarantees it.

The order inside TryActivate is preserved. The IsActive guard runs first, then the state change, then UpdateIndicators, then the animator or glow, then the static Activated event, and finally onActivated. That order matters to listeners on both events, which check IsActive and play activation audio. The fuel trigger relies on TryActivate returning false on a repeat or on a disabled component, and that guard line is untouched. IsActive, TryActivate, onActivated and the static Activated event keep their names and signatures, so the audio, fuel trigger, game manager and tests compile and behave as today.

Here is a second example. Right after Awake, with IsActive false, the green button gets SetLit(false) and the hint "Генератору нужно топливо". The red button gets SetLit(true) and "Опустите топливо в приемник". After a successful TryActivate, green gets SetLit(true) and "Генератор работает". Red gets SetLit(false) and "Генератор работает. Отключение невозможно". Those are the same calls with the same arguments as the current blocks make.

Tests already check IsActive before and after activation. They could additionally check that the lamp states and hint texts flip as above. They could also check that a generator without an Animator ends with full glow after activation, and that a second TryActivate still returns false and changes nothing.

@@ -58,8 +58,17 @@
     private void OnEnable()
     {
         // После повторного включения аниматор получает текущее состояние генератора.
-        if (activationAnimator != null)
-            activationAnimator.SetBool(ActivatedId, IsActive);
+        SyncAnimator();
+    }
+
+    /// <summary>
+    /// Передаёт аниматору текущее состояние; возвращает false, если аниматора нет.
+    /// </summary>
+    private bool SyncAnimator()
+    {
+        if (activationAnimator == null) return false;
+        activationAnimator.SetBool(ActivatedId, IsActive);
+        return true;
     }
 
     private void LateUpdate()
@@ -81,9 +90,7 @@
         UpdateIndicators();
 
         // Прямое значение обрабатывается только для генератора без Animator-а.
-        if (activationAnimator != null)
-            activationAnimator.SetBool(ActivatedId, true);
-        else
+        if (!SyncAnimator())
             fenceGlow = 1f;
 
         Activated?.Invoke(this);
@@ -93,21 +100,19 @@
 
     private void UpdateIndicators()
     {
-        if (greenButton != null)
-        {
-            greenButton.SetLit(IsActive);
-            greenButton.firstHintText = IsActive
-                ? "Генератор работает"
-                : "Генератору нужно топливо";
-        }
+        SetIndicator(greenButton, IsActive, IsActive
+            ? "Генератор работает"
+            : "Генератору нужно топливо");
+        SetIndicator(redButton, !IsActive, IsActive
+            ? "Генератор работает. Отключение невозможно"
+            : "Опустите топливо в приемник");
+    }
 
-        if (redButton != null)
-        {
-            redButton.SetLit(!IsActive);
-            redButton.firstHintText = IsActive
-                ? "Генератор работает. Отключение невозможно"
-                : "Опустите топливо в приемник";
-        }
+    private static void SetIndicator(InteractiveButton button, bool lit, string hint)
+    {
+        if (button == null) return;
+        button.SetLit(lit);
+        button.firstHintText = hint;
     }
 
     private void ApplyFenceGlow()
@@ -120,14 +125,18 @@
         fenceRenderer.GetPropertyBlock(fenceProperties, 0);
         // Example: fenceGlow 0.5 gives the color halfway between the dark and bright base colors;
         // the emission color blends the same way.
-        fenceProperties.SetColor(BaseColorId, Color.Lerp(
-            fenceDarkMaterial.GetColor(BaseColorId),
-            fenceBrightMaterial.GetColor(BaseColorId),
-            fenceGlow));
-        fenceProperties.SetColor(EmissionColorId, Color.Lerp(
-            fenceDarkMaterial.GetColor(EmissionColorId),
-            fenceBrightMaterial.GetColor(EmissionColorId),
-            fenceGlow));
+        fenceProperties.SetColor(BaseColorId, BlendFenceColor(BaseColorId));
+        fenceProperties.SetColor(EmissionColorId, BlendFenceColor(EmissionColorId));
         fenceRenderer.SetPropertyBlock(fenceProperties, 0);
     }
+
+    /// <summary>
+    /// Blends one color property of the dark and bright reference materials by fenceGlow; the
+    /// caller has already checked that both materials are assigned.
+    /// </summary>
+    private Color BlendFenceColor(int propertyId) =>
+        Color.Lerp(
+            fenceDarkMaterial.GetColor(propertyId),
+            fenceBrightMaterial.GetColor(propertyId),
+            fenceGlow);
 }
